A course request with several malformed query values is refused for the first one only. A client that sends a bad since, a bad until and a bad flag to the course list has to fix and resend three times to learn of them all. Course details, configuration, versions, xAPI statements and the two immediate imports behave the same way. Such a request should be refused once, naming every invalid flag and date. A request with one invalid value must get the same error as today, and valid requests must be unaffected.

The handlers here read their flags and dates as arguments of the service call itself. GetCourses, for instance, passes QueryDate("since"), QueryDate("until") and two QueryBool calls straight into the method. C# evaluates those arguments from left to right, and each helper throws on a value it cannot parse. The first bad value therefore ends the evaluation, and whatever stands to its right is never looked at.

Take a course list request with since=yesterday, until=tomorrow and includeCourseMetadata=1. Assuming the date parser rejects both words with a FormatException, QueryDate turns the first into an ArgumentException reading "Parameter 'since' has an invalid value: 'yesterday'". The caller repairs that and is then told about until, and after that about the flag. That is three refusals for one badly built query string, although everything needed to report them together is there on the first try.

The same shape appears wherever an operation reads two or more parsed values: course and version details with two flags, both configuration reads with four, both statement reads with two dates, the version list and the course list with two dates and two flags, and the two immediate imports with mayCreateNewVersion and dryRun. I want all ten to behave alike, because a caller would find it odd if only the lists reported fully.

Handlers that read a single flag have nothing to gain, since one value cannot hide another. They can go on calling QueryBool directly, which is a reason to leave that helper's contract alone rather than change what it returns or throws.

So I put a small nested class, QueryReader, on top of the existing helpers. Its Bool and Date methods call QueryBool and QueryDate, keep any ArgumentException in a list and hand back null for that value. Once every value has been read, ThrowIfInvalid either does nothing or refuses the request. The parsing rules and the wording stay in the helpers, so there is no second copy that could drift away from the first.

The alternative is to have the helpers return a success flag and a message in place of throwing. That avoids catching exceptions, but it changes two helpers that are also fine used alone, and makes every caller deal with an extra result. Catching costs something only on a request that is already being refused, so I accept it.

Another option is to parse everything ahead of Operation, next to the checks on required values. I decide against that because of the order noted at the top of the file: flags and dates are parsed only after Before has passed. Moving them forward would let a caller whom Before would reject hear about a malformed flag first. Keeping the reader inside the lambda leaves that order as it is.

The null that a failed read gives back must never reach the service. A null since would probably mean no lower bound, and a null dryRun on an import could mean a real import where a trial was asked for. For that reason each handler calls ThrowIfInvalid after its last read and before the service method. The document comment on that method says so, because the next person who adds a flag has to keep to it.

With exactly one refusal, ThrowIfInvalid throws the very exception that the helper created. Type, message and inner exception are then what a caller gets today, including the FormatException kept inside a date error. Only the stack trace starts from a different place, which no client should depend on. For since=yesterday alone, the text before and after is the same sentence.

With two or more, I throw a new ArgumentException whose message joins the individual ones with a semicolon and a space. For the list request above it begins "Parameter 'since' has an invalid value: 'yesterday'; Parameter 'until' has an invalid value: 'tomorrow'" and goes on with the sentence for the flag. The exception type stays ArgumentException, so whatever turns it into an error response probably treats it as before. The originals go into an AggregateException as the inner exception. If an error handler inspects the inner exception of such errors, that is still worth checking.

The order of the joined message follows the order of the reads, so I keep the reads in the order in which the arguments stand today. The first sentence is then always the one a caller would have received before. Plain strings such as more and learnerId need no parsing and can stay in the service call; they have no invalid form at this level.

For the immediate import, mayCreateNewVersion=1 together with dryRun=yes now gives one error about mayCreateNewVersion. With the reader it gives one error naming both, and the import method is not called in either case. The checks on courseId and importRequest stand ahead of Operation and still refuse a missing value first, on their own. I do not fold them in, since they run before the tenant lookup and the hooks.

The service methods themselves keep their signatures and receive the same values for any valid request. That matters because the Lti11 and Lti13 tests call ImportCourseWithoutUpload directly with false, false, and CourseModule simply constructs the class. Neither goes near the reader in a way that needs changing.

A test should pin the three outcomes through a handler with a current request in place. Valid or absent values reach the service with the same defaults, notably true for processReplacementTokens. One bad value gives the present message and inner exception. Two dates and a flag, all bad, give one ArgumentException naming the three in read order, with the service not called. A request mixing a good since with a bad until should name only until.

@@ -5,9 +5,11 @@
  * resolves the tenant, and runs ApiCallHooks.Before, the lambda and ApiCallHooks.After in that
  * order. Query strings and headers come from System.Web's current request, which every helper
  * shares. Checks made outside the lambda run before the tenant lookup and the hooks. Flags and
- * dates read inside the lambda are parsed only after Before has passed.
+ * dates read inside the lambda are parsed only after Before has passed. An operation that reads
+ * several of them does so through QueryReader, which names every invalid one in a single refusal.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using Nancy;
@@ -57,7 +59,8 @@
         {
             // "?dryRun=true" and "?dryRun=True" both parse, since bool.TryParse ignores case.
             // "?dryRun=1" throws ArgumentException naming the parameter and the value. The
-            // nullable return is never null here.
+            // nullable return is never null here. An operation that reads several values goes
+            // through QueryReader, which holds the exception back until all of them are read.
             var value = Query(name);
             bool parsed;
             if (value == null)
@@ -95,6 +98,59 @@
                 // The format error becomes an ArgumentException naming the parameter, with the
                 // original kept as inner exception.
                 throw new ArgumentException(string.Format("Parameter '{0}' has an invalid value: '{1}'", name, value), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the flags and dates of one operation and keeps what is wrong with them, so that a
+        /// request with several invalid values is told about all of them at once.
+        /// </summary>
+        private sealed class QueryReader
+        {
+            private readonly List<ArgumentException> refusals = new List<ArgumentException>();
+
+            /// <summary>The flag as QueryBool reads it, or null when its value is invalid.</summary>
+            public bool? Bool(string name, bool defaultValue)
+            {
+                return Read(() => QueryBool(name, defaultValue));
+            }
+
+            /// <summary>The date as QueryDate reads it, or null when it is absent or invalid.</summary>
+            public ZonedDateTime? Date(string name)
+            {
+                return Read(() => QueryDate(name));
+            }
+
+            /// <summary>
+            /// Refuses the request when any value read so far is invalid. Call it after the last
+            /// read and before the values are used: an invalid one has been read as null.
+            /// </summary>
+            public void ThrowIfInvalid()
+            {
+                if (refusals.Count == 0)
+                {
+                    return;
+                }
+                if (refusals.Count == 1)
+                {
+                    // A single invalid value is refused with the helper's own exception.
+                    throw refusals[0];
+                }
+                // The messages are joined in the order in which the values were read.
+                throw new ArgumentException(string.Join("; ", refusals.ConvertAll(r => r.Message)), new AggregateException(refusals));
+            }
+
+            private T Read<T>(Func<T> read)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (ArgumentException e)
+                {
+                    refusals.Add(e);
+                    return default(T);
+                }
             }
         }
 
@@ -207,7 +263,14 @@
             Required(courseId, "courseId", "ImportCourseWithoutUpload");
             var importRequest = Required(Json<ImportRequestSchema>(request.Body), "importRequest", "ImportCourseWithoutUpload");
             return Operation("ImportCourseWithoutUpload", "/courses", "Post", WriteScopes, courseId,
-                c => ImportCourseWithoutUpload(c, courseId, importRequest, QueryBool("mayCreateNewVersion", false), QueryBool("dryRun", false)));
+                c =>
+                {
+                    var query = new QueryReader();
+                    var mayCreateNewVersion = query.Bool("mayCreateNewVersion", false);
+                    var dryRun = query.Bool("dryRun", false);
+                    query.ThrowIfInvalid();
+                    return ImportCourseWithoutUpload(c, courseId, importRequest, mayCreateNewVersion, dryRun);
+                });
         }
 
         /// <summary>POST /courses/importJobs/upload: the uploaded package is imported by a job.</summary>
@@ -227,8 +290,15 @@
             // Takes the same inputs as the upload job, plus dryRun, but the package is imported
             // during the request.
             return Operation("UploadAndImportCourse", "/courses/upload", "Post", WriteScopes, courseId,
-                c => UploadAndImportCourse(c, courseId, QueryBool("mayCreateNewVersion", false), QueryBool("dryRun", false), request.File, request.FileDetail,
-                    request.FormValue("contentMetadata"), UploadedContentType));
+                c =>
+                {
+                    var query = new QueryReader();
+                    var mayCreateNewVersion = query.Bool("mayCreateNewVersion", false);
+                    var dryRun = query.Bool("dryRun", false);
+                    query.ThrowIfInvalid();
+                    return UploadAndImportCourse(c, courseId, mayCreateNewVersion, dryRun, request.File, request.FileDetail,
+                        request.FormValue("contentMetadata"), UploadedContentType);
+                });
         }
 
         public object DeleteCourseWithCourseId(dynamic x)
@@ -288,15 +358,31 @@
         {
             string courseId = PathValue(x, "courseId");
             return Operation("GetCourse", "/courses/{courseId}", "Get", ReadScopes, courseId,
-                c => GetCourse(c, courseId, QueryBool("includeRegistrationCount", false), QueryBool("includeCourseMetadata", false)));
+                c =>
+                {
+                    var query = new QueryReader();
+                    var includeRegistrationCount = query.Bool("includeRegistrationCount", false);
+                    var includeCourseMetadata = query.Bool("includeCourseMetadata", false);
+                    query.ThrowIfInvalid();
+                    return GetCourse(c, courseId, includeRegistrationCount, includeCourseMetadata);
+                });
         }
 
         public object GetCourseConfigurationSettings(dynamic x)
         {
             string courseId = PathValue(x, "courseId");
             return Operation("GetCourseConfiguration", "/courses/{courseId}/configuration", "Get", ReadScopes, courseId,
-                c => GetCourseConfiguration(c, courseId, QueryBool("includeMetadata", false), QueryBool("includeHiddenSettings", false),
-                    QueryBool("includeSecretSettings", false), QueryBool("processReplacementTokens", true)));
+                c =>
+                {
+                    var query = new QueryReader();
+                    var includeMetadata = query.Bool("includeMetadata", false);
+                    var includeHiddenSettings = query.Bool("includeHiddenSettings", false);
+                    var includeSecretSettings = query.Bool("includeSecretSettings", false);
+                    var processReplacementTokens = query.Bool("processReplacementTokens", true);
+                    query.ThrowIfInvalid();
+                    return GetCourseConfiguration(c, courseId, includeMetadata, includeHiddenSettings,
+                        includeSecretSettings, processReplacementTokens);
+                });
         }
 
         public object GetCourseConfigurationSettingsWithCourseIdAndVersionId(dynamic x)
@@ -304,15 +390,31 @@
             string courseId = PathValue(x, "courseId");
             int? versionId = VersionId(x);
             return Operation("GetCourseVersionConfiguration", "/courses/{courseId}/versions/{versionId}/configuration", "Get", ReadScopes, courseId,
-                c => GetCourseVersionConfiguration(c, courseId, versionId, QueryBool("includeMetadata", false), QueryBool("includeHiddenSettings", false),
-                    QueryBool("includeSecretSettings", false), QueryBool("processReplacementTokens", true)));
+                c =>
+                {
+                    var query = new QueryReader();
+                    var includeMetadata = query.Bool("includeMetadata", false);
+                    var includeHiddenSettings = query.Bool("includeHiddenSettings", false);
+                    var includeSecretSettings = query.Bool("includeSecretSettings", false);
+                    var processReplacementTokens = query.Bool("processReplacementTokens", true);
+                    query.ThrowIfInvalid();
+                    return GetCourseVersionConfiguration(c, courseId, versionId, includeMetadata, includeHiddenSettings,
+                        includeSecretSettings, processReplacementTokens);
+                });
         }
 
         public object GetCourseConformanceData(dynamic x)
         {
             string courseId = PathValue(x, "courseId");
             return Operation("GetCourseStatements", "/courses/{courseId}/xAPIStatements", "Get", ReadScopes, courseId,
-                c => GetCourseStatements(c, courseId, Query("learnerId"), QueryDate("since"), QueryDate("until"), Query("more")));
+                c =>
+                {
+                    var query = new QueryReader();
+                    var since = query.Date("since");
+                    var until = query.Date("until");
+                    query.ThrowIfInvalid();
+                    return GetCourseStatements(c, courseId, Query("learnerId"), since, until, Query("more"));
+                });
         }
 
         public object GetCourseVersionConformanceData(dynamic x)
@@ -320,7 +422,14 @@
             string courseId = PathValue(x, "courseId");
             int? versionId = VersionId(x);
             return Operation("GetCourseVersionStatements", "/courses/{courseId}/versions/{versionId}/xAPIStatements", "Get", ReadScopes, courseId,
-                c => GetCourseVersionStatements(c, courseId, versionId, Query("learnerId"), QueryDate("since"), QueryDate("until"), Query("more")));
+                c =>
+                {
+                    var query = new QueryReader();
+                    var since = query.Date("since");
+                    var until = query.Date("until");
+                    query.ThrowIfInvalid();
+                    return GetCourseVersionStatements(c, courseId, versionId, Query("learnerId"), since, until, Query("more"));
+                });
         }
 
         public object GetCourseWithCourseIdAndVersionId(dynamic x)
@@ -328,14 +437,30 @@
             string courseId = PathValue(x, "courseId");
             int? versionId = VersionId(x);
             return Operation("GetCourseVersionInfo", "/courses/{courseId}/versions/{versionId}", "Get", ReadScopes, courseId,
-                c => GetCourseVersionInfo(c, courseId, versionId, QueryBool("includeRegistrationCount", false), QueryBool("includeCourseMetadata", false)));
+                c =>
+                {
+                    var query = new QueryReader();
+                    var includeRegistrationCount = query.Bool("includeRegistrationCount", false);
+                    var includeCourseMetadata = query.Bool("includeCourseMetadata", false);
+                    query.ThrowIfInvalid();
+                    return GetCourseVersionInfo(c, courseId, versionId, includeRegistrationCount, includeCourseMetadata);
+                });
         }
 
         public object GetCourseVersions(dynamic x)
         {
             string courseId = PathValue(x, "courseId");
             return Operation("GetCourseVersions", "/courses/{courseId}/versions", "Get", ReadScopes, courseId,
-                c => GetCourseVersions(c, courseId, QueryDate("since"), QueryDate("until"), QueryBool("includeRegistrationCount", false), QueryBool("includeCourseMetadata", false)));
+                c =>
+                {
+                    var query = new QueryReader();
+                    var since = query.Date("since");
+                    var until = query.Date("until");
+                    var includeRegistrationCount = query.Bool("includeRegistrationCount", false);
+                    var includeCourseMetadata = query.Bool("includeCourseMetadata", false);
+                    query.ThrowIfInvalid();
+                    return GetCourseVersions(c, courseId, since, until, includeRegistrationCount, includeCourseMetadata);
+                });
         }
 
         public object GetCourseZip(dynamic x)
@@ -360,7 +485,16 @@
         {
             // No course id is given, so every filter comes from the query string.
             return Operation("GetCourses", "/courses", "Get", ReadScopes, null,
-                c => GetCourses(c, Query("more"), QueryDate("since"), QueryDate("until"), QueryBool("includeRegistrationCount", false), QueryBool("includeCourseMetadata", false)));
+                c =>
+                {
+                    var query = new QueryReader();
+                    var since = query.Date("since");
+                    var until = query.Date("until");
+                    var includeRegistrationCount = query.Bool("includeRegistrationCount", false);
+                    var includeCourseMetadata = query.Bool("includeCourseMetadata", false);
+                    query.ThrowIfInvalid();
+                    return GetCourses(c, Query("more"), since, until, includeRegistrationCount, includeCourseMetadata);
+                });
         }
 
         public object GetImportJobStatusForImportJobId(dynamic x)
